Error subscribers get inconsistent treatment depending on where an error starts. An engine error can reach a handler twice if the handler throws while no host control is set, and it is lost if the hand-over to the host control fails. Messages sent through Error arrive with a null sender and on whatever thread called it, so a handler that touches the UI is unsafe. Every error should reach subscribers once, with the player as sender, on the host control's thread when possible and on the calling thread otherwise. An exception thrown by a handler should still reach the caller of Error.

There are two ways for an error to reach subscribers, and they disagree on almost everything. OnEngineError tries to move the call to the host control's thread, falls back to _graphEventWorker, and passes the player as sender. Error calls _onErrorEvent directly, with null as sender and on the calling thread. A handler is attached once and serves both, so it cannot rely on either the sender or the thread.

The thread matters most. The WinForms player creates this class with itself as host, so a handler there has every reason to write to a text box or a list. For engine errors that is fine once the handle exists. For a message from Error raised on a background thread, the same handler touches controls from the wrong thread, and whether that works is a matter of luck.

The engine path has faults of its own, which come from how its try blocks nest. In the branch without a host, the inner catch assumes that any exception means the marshalling failed, and it invokes the handlers again on the calling thread. But the marshalled call runs RaiseError, which runs the handlers, so an exception thrown by a handler probably comes out of Invoke as well. The catch cannot tell the two cases apart.

Take a handler that adds the message to a list and then throws, with no host and a working _graphEventWorker. An engine error arrives with the message "No source". Today the marshalled call adds "No source" and throws, the inner catch runs the handler again, and the list holds two entries before the outer catch swallows the second exception. With the new lines the list holds one entry, and the exception ends in the catch of OnEngineError.

The branch with a host errs the other way. IsHandleCreated is checked, and then Control.Invoke is called. If the window is torn down between those two steps, Invoke throws before any handler runs, the outer catch takes the exception, and the error disappears. A window that is closing while the engine complains is a plausible moment for this, and it is also when a lost error is hard to notice.

So I want one delivery routine that both paths use, and I call it DeliverError. It picks the target in the order the engine path already uses: a host with a handle first, then _graphEventWorker when there is no host, then the calling thread. A host without a handle still goes straight to the calling thread and does not try the worker, because that is what happens now and I see no reason to alter it.

To separate a failed hand-over from a failing handler, I wrap RaiseError in a small delegate that sets a local flag first. If Invoke throws while the flag is still false, no handler has been reached, and raising on the calling thread is the right fallback. If the flag is true, the handlers have had their turn, and the exception is rethrown. Invoke is synchronous, so by the time the catch runs, the flag has settled for this error. Being a local, it cannot be confused with that of another error raised at the same time.

I considered catching only particular exception types, such as InvalidOperationException, as a sign of failed marshalling. That does not hold up, because a handler can throw the same type, for instance by misusing a control, and the double delivery would return in a rarer form. The flag answers the actual question, which is whether delivery began, so the type of the exception does not matter.

Exceptions need some care, since the two entry points treat them differently. OnEngineError keeps its catch around everything, so nothing reaches the engine callback. Error has no catch around its calls today, so a throwing handler surfaces in its caller, and I keep that by rethrowing in DeliverError. Swallowing there as well would make the two paths look tidier, but it would hide handler faults that callers of Error can see now.

Error changes in two ways that a subscriber would notice: the sender becomes the player instead of null, and the handler moves to the host's thread. For example, Error("Warn", "Low buffer") called on a background thread currently runs the handler on that thread with a null sender. After the change, with a host whose handle exists, the same call runs the handler on the host's thread with the player as sender. The level is still DebugLevel.Warning and the message is still "Low buffer".

There is a cost. Error now blocks until the handlers have finished on the other thread, and if the host's thread is itself waiting for the caller, the two will wait for each other. Engine errors already carry that risk. Call sites of Error on worker threads still have to be checked for it, above all around stopping. BeginInvoke would avoid the wait, but Error would then return before its handlers had run, and their exceptions would no longer reach the caller. I prefer to keep the synchronous contract and say in the documentation that the call waits.

RaiseError becomes the only place that touches the delegate during delivery. Its present null check reads the field and then reads it again to invoke, so an unsubscribe in between could leave null. Under the new flag that NullReferenceException would pass for a handler failure, so I copy the delegate to a local and invoke that. If the last subscriber has gone by then, nothing happens, as the check intends today. I also read the host field once in DeliverError, because a host swap during delivery is probably possible and the check and the call must concern the same control.

The three level branches in Error keep their conditions and their DebugLevel values, and only the delivery call differs. I do not turn them into a lookup, since a level that matches none of them must go on raising nothing. The comment in the Debug branch, which says that these messages use a null sender and no marshalling, becomes false and has to be rewritten.

Tests should pin down the number of deliveries as well as the fact of one. With a throwing handler, each error should be seen once, whether there is a host or only the worker. With a host whose Invoke fails before running the delegate, the handler should still run once, on the calling thread. For Error, I would check the sender, the thread for a host with a handle and for one without, and that a handler's exception comes back to the caller for all three levels.

@@ -233,67 +233,81 @@
             // engine callback that raised the error.
             try
             {
-                if (this._hostControl != null)
+                this.DeliverError(args);
+            }
+            catch
+            {
+            }
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void RaiseError(ErrorsEventArgs e)
+        {
+            // Handlers may have been removed between the queued call and its run on the host
+            // thread, so the delegate is read once here and checked again.
+            var eh = this._onErrorEvent;
+            eh?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// Delivers an error to the subscribers once, on the host control's thread when possible.
+        /// An exception thrown by a handler is passed on to the caller.
+        /// </summary>
+        /// <param name="args">The error arguments.</param>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void DeliverError(ErrorsEventArgs args)
+        {
+            // The host can be replaced while an error is on its way, so the field is read once.
+            var host = this._hostControl;
+
+            // The flag tells a hand-over that failed from a handler that threw.
+            bool started = false;
+            Action<ErrorsEventArgs> raise = e =>
+            {
+                started = true;
+                this.RaiseError(e);
+            };
+
+            try
+            {
+                if (host != null)
                 {
-                    // Control.Invoke needs a created window handle; without one it throws, so the
-                    // handle is checked first.
-                    if (this._hostControl.IsHandleCreated)
+                    // Control.Invoke needs a created window handle, and it blocks until the
+                    // handlers have run on the host control's thread.
+                    if (host.IsHandleCreated)
                     {
-                        // Control.Invoke blocks until RaiseError has run on the host control's
-                        // thread.
-                        this._hostControl.Invoke(new Action<ErrorsEventArgs>(this.RaiseError), new object[] { args });
-                        return;
-                    }
-
-                    // The host exists but has no handle yet, so handlers run on the calling thread
-                    // instead.
-                    this._onErrorEvent.Invoke(this, args);
-                    return;
-                }
-
-                try
-                {
-                    // With no host control, this object is the second choice for marshalling to
-                    // another thread.
-                    if (this._graphEventWorker != null)
-                    {
-                        this._graphEventWorker.Invoke(new Action<ErrorsEventArgs>(this.RaiseError), new object[] { args });
+                        host.Invoke(raise, new object[] { args });
                         return;
                     }
                 }
-                catch
+                else if (this._graphEventWorker != null)
                 {
-                    // If marshalling through it throws, subscribers still get the error on the
-                    // calling thread.
-                    this._onErrorEvent.Invoke(this, args);
+                    // With no host control, this object is the second choice for marshalling.
+                    this._graphEventWorker.Invoke(raise, new object[] { args });
                     return;
                 }
-
-                // Neither target was available, so handlers run on the calling thread.
-                this._onErrorEvent.Invoke(this, args);
             }
             catch
             {
-            }
-        }
-
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private void RaiseError(ErrorsEventArgs e)
-        {
-            // Handlers may have been removed between the queued call and its run on the host
-            // thread, so the check is repeated here.
-            if (this._onErrorEvent == null)
-            {
-                return;
-            }
-
-            this._onErrorEvent.Invoke(this, e);
+                // The handlers have already been called, so they must not be called again.
+                if (started)
+                {
+                    throw;
+                }
+            }
+
+            // No target was usable, so handlers run on the calling thread.
+            this.RaiseError(args);
         }
 
         /// <summary>
         /// Error routine.
         /// </summary>
-        /// <param name="level">The level.</param>
+        /// <remarks>
+        /// Handlers get the player as sender and run on the host control's thread when possible,
+        /// otherwise on the calling thread. The call returns after they have finished.
+        /// </remarks>
+        /// <param name="level">The level: "Debug", "Error" or "Warn".</param>
         /// <param name="message">The message.</param>           
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void Error(string level, string message)
@@ -313,17 +327,17 @@
 
             if (level == "Debug")
             {
-                // Unlike the engine error path, these messages are raised with a null sender and
-                // on the calling thread, with no marshalling.
-                this._onErrorEvent.Invoke(null, new ErrorsEventArgs(DebugLevel.Debug, message));
+                // These messages are delivered like engine errors, except that an exception from a
+                // handler is not swallowed and reaches the caller.
+                this.DeliverError(new ErrorsEventArgs(DebugLevel.Debug, message));
             }
             else if (level == "Error")
             {
-                this._onErrorEvent.Invoke(null, new ErrorsEventArgs(DebugLevel.Error, message));
+                this.DeliverError(new ErrorsEventArgs(DebugLevel.Error, message));
             }
             else if (level == "Warn")
             {
-                this._onErrorEvent.Invoke(null, new ErrorsEventArgs(DebugLevel.Warning, message));
+                this.DeliverError(new ErrorsEventArgs(DebugLevel.Warning, message));
             }
         }
 
